The value editor raises ParamChanged every time its box loses focus, even when the user only clicked in and out without changing anything. Callers that write the parameter back to hardware on each notification do pointless writes. Offer an opt-in setting so that a focus loss reports the value only when its bytes differ from what was loaded or last reported. The current behaviour stays the default.

Today OnValueLostFocus hands editor.Data to ParamChanged whenever the box loses focus and someone is subscribed. Its own comment says the data goes out whether or not the value changed. For the boolean and enum controls this is not an issue, because Click and SelectionChanged only fire on a real user action. A focus change is different: tabbing through a grid of parameters fires one notification per editor. A listener that turns each notification into a device write will rewrite every parameter the user merely passed through.

I want this to be an option rather than a change of behaviour. Some caller may rely on the notification on every focus loss, for example to re-send a value after the device was reset. So I add a public bool property that defaults to false. Only a caller who opts in gets the filtered behaviour. Another route the code suggests is to compare editor.Data against param.ParamContent. That only catches unchanged focus losses before the first edit. After the user edits once, param.ParamContent still holds the originally loaded bytes. Reverting to them would then be swallowed, and re-leaving an edited value would be reported again. A separate private copy of the last known content works better. The setter fills it from value.ParamContent when the value editor branch loads data, and OnValueLostFocus updates it each time it reports.

To compare, I use SequenceEqual from System.Linq, which the file already imports. I store copies with ToArray so that later changes to the editor's internal array cannot alter the reference value. Nulls are handled so that nothing new can throw. If either side is null, no comparison is made and the value is sent as today. The copy only happens in the non-bool, non-enum branch, because that is the only branch that attaches OnValueLostFocus. A parameter with an error returns before that branch, so the stored bytes stay with the control's unchanged contents, which is consistent. Bool and enum parameters leave a stale copy behind, but their path never reads it. I also update the comment in the handler so that it no longer claims data is always sent.

Examples: a two-byte parameter loaded as 01 00 and left untouched. With the option off it sends 01 00 on every focus loss, exactly as now. With it on, nothing is sent. If the user then types a value that yields 02 00, that focus loss sends 02 00 and stores it. Leaving the box again without typing sends nothing. Changing back to 01 00 is reported, because it differs from the stored 02 00.

A test should pin down four things. With the property left false, every focus loss still raises ParamChanged. With it true, an unchanged focus loss raises nothing and a real change raises exactly once. Reassigning Param resets the reference to the newly loaded content.

@@ -69,6 +69,9 @@
                 {
                     editor.UnitLength = value.ParamDesc.param_contentunitsize;
                     editor.Data = value.ParamContent;
+                    // Remember the loaded content so that an unchanged value can be recognised on
+                    // focus loss when NotifyOnlyWhenChanged is set.
+                    lastValueContent = value.ParamContent == null ? null : value.ParamContent.ToArray();
                     editor.ValueBox.LostFocus += OnValueLostFocus;
                     return;
                 }
@@ -212,13 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// When true, the value editor raises ParamChanged on focus loss only if its bytes differ from
+    /// the content last loaded or sent. False keeps sending on every focus loss.
+    /// </summary>
+    public bool NotifyOnlyWhenChanged { get; set; }
+
+    private byte[] lastValueContent;
+
     private void OnValueLostFocus(object sender, RoutedEventArgs e)
     {
         if (ParamChanged != null)
         {
-            // The editor's current Data is sent on every focus loss, whether or not the value
-            // changed.
-            ParamChanged(this, param.ParamName, editor.Data);
+            byte[] content = editor.Data;
+            // Unless NotifyOnlyWhenChanged is set, the editor's current Data is sent on every focus
+            // loss, whether or not the value changed.
+            if (NotifyOnlyWhenChanged && content != null && lastValueContent != null && content.SequenceEqual(lastValueContent))
+            {
+                return;
+            }
+
+            lastValueContent = content == null ? null : content.ToArray();
+            ParamChanged(this, param.ParamName, content);
         }
     }
 }
